The stage reward popup has three slots and fills them with the first three items of the reward. If a reward package holds more than that, the rest never appear and nothing on screen says so, so a player can look at or claim a reward without learning everything in it. Let the player see all of the items, three at a time, by tapping the dimmed background, returning to the start after the last group. The title should show which page is open and how many there are. Rewards of three items or fewer must look and behave as they do today.

The popup fills its slots in SetRewardSlot. It first sets all three to the BAN icon, then picks a package list according to m_eRewardType, then copies rows into slots in a loop bounded by both olPackageItem.Count and m_arrItemSlots.Length. The second bound is what keeps the loop inside the array, and it is also what drops any fourth or later item. The list is a local variable, so once the method returns the popup no longer holds the items it left out.

Take a package of five rows, A to E, for STAR_REWARD_3. Today the loop runs for i = 0, 1 and 2, the slots hold A, B and C, and the title is the plain text of txt_star_obtain_reward. D and E are in the list and are discarded in silence. Whether the current tables contain a group that large still has to be checked, but the code accepts one without complaint, and the player is the one misled.

The obvious alternative is more slots. That means changing the prefab's RewardGrid as well as the array, and it only moves the limit. Paging through the three slots already there works for any count and needs no new widget. I also consider turning pages on a timer, but a player reading an item would have it pulled away, and there would be a running timer to stop when the popup closes.

A tap needs a target, and one is already wired. onCreate registers onJJSoundClick on Base/spFade, yet the switch on go.name has no branch for that name, so tapping the background does nothing beyond what the handler does for every click. Giving spFade a branch that turns the page uses an input the popup already receives and leaves the btnOk and btnReceive branches alone. I do not make it close the popup, because a stray tap would then dismiss a reward that is waiting to be received.

To turn pages, the popup has to remember the list and its position, so I keep them in m_olRewardItem and m_iPage. SetRewardSlot still chooses the list and then hands over to SetRewardPage, which does the drawing. Every pass through SetRewardSlot sets m_iPage back to 0, so a popup left on its second page does not open the next reward there.

Setting the slots to BAN has to move into the drawing step. If it stayed in SetRewardSlot, going from A, B, C to a page holding only D and E would leave C in the third slot, which is worse than hiding items because it shows one twice. With the reset in SetRewardPage, each page starts from three BAN icons and then overwrites as many as it has rows for. The 0.5f scale and the SetSlotItem arguments stay the same.

The page count is the item count divided by the slot count, rounded up. Five items give (5 + 2) / 3 = 2, six also give 2, three give 1, and an empty list gives 0. For the five-row package the popup now opens with A, B, C and the mark (1/2) after the title. One tap gives D, E, BAN and (2/2), and another tap returns to A, B, C and (1/2). Wrapping round means that one gesture is enough and no backward control is needed.

With two rows, A and B, the old loop fills two slots and leaves the third as BAN. The new drawing step gives the same three slots. The page count is 1, so no mark is added to the title, and ShowNextPage returns before touching anything when the background is tapped. That guard also covers the empty list, where taking a remainder by a page count of 0 would throw.

The mark goes into the category label because that is the one text the popup already fills for each reward. Since the label then carries two things, I keep the bare title in m_strCategory and always build the marked text from it. Otherwise a second tap would append (1/2) to a title already ending in (2/2). The mark is only digits, brackets and a slash, so it needs no localization entry, though the label's font should be checked for those characters.

NONE needs a little care. Its branch sets no title today, so the label keeps whatever it showed last, and after a paged reward that would now include a stale page mark. The default branch therefore restores m_strCategory. onCreate seeds that field from the label itself, so if NONE is the very first kind shown, the text from the prefab survives instead of being replaced by null. The world map code uses NONE as its starting value before choosing a kind, so this is probably a rare path, but it costs one line.

Callers have nothing to change. The world map opens this popup both for viewing only, with a null callback, and for receiving, with SetBonusIcon, and paging works the same in both modes. Turning a page touches only the slots and the label, never m_iThemeId or m_eRewardType, so pressing Receive on the second page still asks for the whole reward. Two comments also need correcting: the one at the top that promises up to three items, and the one on m_arrItemSlots that names SetRewardSlot as the method calling into a missing entry.

A test should cover counts of 0, 2, 3, 4 and 6, since those straddle the rounding. For 4 it should see one item and two BAN slots on the second page, and for 6 a second tap should return to the first page. It should also leave a five-item reward on page two, show a two-item one, and expect the first page with an unmarked title. Showing NONE after a marked title should leave that title without its mark and all three slots as BAN.

@@ -1,6 +1,7 @@
 /*
- * Shows the up-to-three items of one theme treasure reward and, when allowed, claims it from the
- * server. show stores the theme, reward kind, claim flag and callback, then fills the slots. It
+ * Shows the items of one theme treasure reward, three to a page, and, when allowed, claims it from
+ * the server. A tap on the background turns the page when there is more than one.
+ * show stores the theme, reward kind, claim flag and callback, then fills the slots. It
  * shows either OK or Receive according to the flag. Receive starts a request with the loading
  * indicator shown. The reply's treasure states are copied into the cached theme info. On success a
  * completion message is shown whose button runs the stored callback, and then the popup hides.
@@ -30,10 +31,21 @@
 	private UILabel m_lbCategory;
 	/// <summary>
 	/// RewardGrid needs exactly three children: a fourth would index past this array, and a missing
-	/// one leaves a null entry that SetRewardSlot calls into.
+	/// one leaves a null entry that SetRewardPage calls into.
 	/// </summary>
 	private ItemSlot[] m_arrItemSlots = new ItemSlot[3];
 	private bool m_isReceive;
+
+	/// <summary>
+	/// Every item of the current reward, in table enumeration order; the slots show one page of it.
+	/// </summary>
+	private List<PackageItemTbl> m_olRewardItem = new List<PackageItemTbl>();
+	private int m_iPage;
+
+	/// <summary>
+	/// Category title without the page mark.
+	/// </summary>
+	private string m_strCategory;
 
 	private GameObject m_goBtnOk;
 	private GameObject m_goBtnReceive;
@@ -67,6 +79,9 @@
 
 		GameObject spFade = Utils.GetGameObject(obj, "Base/spFade");
 		UIEventListener.Get(spFade).onJJClick = onJJSoundClick;
+
+		// The prefab's own title, kept until a reward kind sets another.
+		m_strCategory = m_lbCategory.text;
 	}
 
 	public void show(int iThemeId, eREWARD_TYPE eRewardType, bool isReceive, Action cb)
@@ -94,11 +109,6 @@
 
 	void SetRewardSlot()
 	{
-		// Slots start as BAN, then are overwritten below from the package list where it has rows.
-		m_arrItemSlots[0].SetOnlyIcon(ItemSlot.eSlotType.BAN, 0.5f);
-		m_arrItemSlots[1].SetOnlyIcon(ItemSlot.eSlotType.BAN, 0.5f);
-		m_arrItemSlots[2].SetOnlyIcon(ItemSlot.eSlotType.BAN, 0.5f);
-
 		// One treasure row per theme holds the package group id for each of the five reward kinds.
 		StageTreasureRewardTbl olStar = StageTreasureRewardTblMgr.PTR.Find(m_iThemeId);
 		List<PackageItemTbl> olPackageItem = new List<PackageItemTbl>();
@@ -131,15 +141,59 @@
 				break;
 
 			default:
-				break;
-		}
-
-		// Slots without a row stay BAN. Only the first three are shown, in table
-		// enumeration order. With NONE the list stays empty.
-		for (int i = 0; i < olPackageItem.Count && i < m_arrItemSlots.Length; ++i)
-		{
-			m_arrItemSlots[i].SetSlotItem(olPackageItem[i].iItem_Id, olPackageItem[i].iItem_Amount, 0, 0);
-		}
+				// No title of its own: the last one stays, without the page mark it may carry.
+				m_lbCategory.text = m_strCategory;
+				break;
+		}
+
+		m_strCategory = m_lbCategory.text;
+
+		// Always starts on the first page. With NONE the list stays empty.
+		m_olRewardItem = olPackageItem;
+		m_iPage = 0;
+		SetRewardPage();
+	}
+
+	int GetPageCount()
+	{
+		// Rounded up, so a partly filled last page counts; an empty list gives 0.
+		return (m_olRewardItem.Count + m_arrItemSlots.Length - 1) / m_arrItemSlots.Length;
+	}
+
+	void SetRewardPage()
+	{
+		// Slots start as BAN, then are overwritten below where the page has rows.
+		for (int i = 0; i < m_arrItemSlots.Length; ++i)
+		{
+			m_arrItemSlots[i].SetOnlyIcon(ItemSlot.eSlotType.BAN, 0.5f);
+		}
+
+		int iFirst = m_iPage * m_arrItemSlots.Length;
+		for (int i = 0; i < m_arrItemSlots.Length && iFirst + i < m_olRewardItem.Count; ++i)
+		{
+			PackageItemTbl item = m_olRewardItem[iFirst + i];
+			m_arrItemSlots[i].SetSlotItem(item.iItem_Id, item.iItem_Amount, 0, 0);
+		}
+
+		// A single page keeps the plain title.
+		int iPageCount = GetPageCount();
+		if (iPageCount > 1)
+		{
+			m_lbCategory.text = string.Format("{0} ({1}/{2})", m_strCategory, m_iPage + 1, iPageCount);
+		}
+	}
+
+	void ShowNextPage()
+	{
+		int iPageCount = GetPageCount();
+		if (iPageCount <= 1)
+		{
+			return;
+		}
+
+		// The last page is followed by the first.
+		m_iPage = (m_iPage + 1) % iPageCount;
+		SetRewardPage();
 	}
 
 	List<PackageItemTbl> GetPackageItemTbl(int iGroupId)
@@ -177,6 +231,10 @@
 
 			case "btnReceive":
 				RequestStageUseTreasure();
+				break;
+
+			case "spFade":
+				ShowNextPage();
 				break;
 		}
 
